The accounts list always shows every account the screen hands to its adapter. There is no way to narrow it down. With more than a handful of accounts, finding one means scrolling through all of them. When the screen reloads its accounts, it has no clean way to hand a fresh set to the existing adapter either.

The list should be able to show only the accounts whose title, subtitle, account name or currency contain a search text, ignoring case. A blank search should bring every account back. Replacing the accounts should keep the current search in force. With no search active, the list must behave exactly as it does today.

Today momaHeaderAdapter keeps a single `items` list, and it is the very list the activity passes in. `Count`, the indexer and `GetView` all read from it directly. What the adapter shows is therefore always the whole of `items`, in the order the caller built it. Nothing in the adapter can hide a row. The only way to change what is displayed is for the caller to mutate its own list and then tell the adapter about it. A search box on the accounts screen needs more than that: the adapter has to keep the full set of accounts and expose only a subset of them.

I want to split the single list into two. `allItems` keeps the list the caller gave, and `items` is whatever is currently visible. When no search text is set, `items` should be the same object as `allItems`, not a copy. That matters for compatibility. The activity builds `tableItems` and passes it to the constructor. If it later adds to that list and calls NotifyDataSetChanged, today's adapter sees the new rows because it holds the same reference. Making `items` point at `allItems` while unfiltered keeps that working unchanged. Only while a search is active does `items` become a separate list of matches.

Because `Count`, the indexer and `GetView` already read `items`, none of them needs to change. Once `items` holds only the matches, the count, the row lookup and the row binding all follow automatically. This is why I prefer swapping the list over a filter check inside `GetView`. Hiding rows at bind time would leave `Count` wrong and would produce empty rows, whereas the adapter contract expects the count and the positions to describe exactly what is shown.

The public surface is two methods, and the caller must call them by name. `Filter(string text)` stores the trimmed search text, rebuilds the visible list and calls NotifyDataSetChanged. A null or all-blank text becomes the empty string, and that means show everything. `SetItems(List<momaHeader>)` replaces `allItems`, reapplies the current search and notifies, so a reload does not silently drop the user's search. A null list there becomes an empty list rather than an exception later in `Count`. The rebuilding lives in one private helper used by both methods, so the rule for what "visible" means exists in one place.

Matching looks at Title, SubTitle, AccountName and Currency. Title and SubTitle are what the user reads on the row. AccountName is what the screen passes on when a row is picked, and it may differ from the title. Currency lets someone type a currency code and see only accounts in that currency. I am deliberately not matching on Caption, Balance or the totals. Searching formatted numbers would depend on the current culture's "N" formatting and would give surprising hits. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so it is case-insensitive and does not depend on the device culture. A null field simply does not match; it does not throw. Any one field matching is enough to keep the row.

I considered implementing IFilterable with an Android Filter subclass. On this platform that means wrapping the results into Java objects and running on a background thread, which is a lot of machinery for a list of accounts that is already in memory. A plain synchronous method is easier for the activity to call from a text-changed handler, and it keeps the adapter in the same simple style as the rest of the file.

Positions now refer to the visible list, and that has two consequences. First, the alternating background in `GetView` is based on `position`, so the stripes are computed over the visible rows. That is what I want: a filtered list still alternates cleanly instead of showing runs of the same shade. The comment there describes positions generally, so I will make it say they are positions among the visible rows. Second, the indexer returns `items[position]`, so a click handler that uses the adapter's indexer gets the right account. The activity reads `itemSelected.AccountID`, `AccountName`, `Currency`, `Balance` and `DateStarted` for the next screen. If it looks `itemSelected` up in its own `tableItems` by position, it would pick the wrong account while a search is active. That still has to be checked, and the lookup switched to the adapter if so. `GetItemId` keeps returning the position; I am leaving it alone because nothing asks for stable ids.

Take an example with three accounts whose titles are "Payroll", "Savings" and "Card". Their Currency values are "MXN", "USD" and "MXN". With the present code, `Count` is 3. Position 0 is Payroll on panel_black_light, position 1 is Savings on panel_black, and position 2 is Card on panel_black_light. Under the new code, with no call to `Filter`, `items` is the same list, so all three rows appear exactly as before. After `Filter("usd")`, the trimmed text "usd" matches Savings' Currency "USD" ignoring case. `Count` becomes 1, and Savings sits at position 0 with the panel_black_light background instead of panel_black. After `Filter("mxn")`, `Count` is 2: Payroll at position 0 and Card at position 1, now on panel_black where it used to be light.

A second example is about clearing. `Filter("   ")` trims to the empty string, so `items` points back at the caller's original list and all three rows return in their original order. Suppose `SetItems` is called with a fresh list of four accounts while "mxn" is still the search text. The visible rows are then only the MXN accounts among those four, and the search box text and the list stay consistent.

Balance colouring is untouched. The subtitle still turns red only when `Balance` is below zero and goes grey otherwise, because that branch sets a colour in both cases. Recycled rows coming from a filtered list therefore cannot carry stale red text. The "N" formatting of the income and expense totals stays exactly as it is.

Tests should pin down a few things. Without any call to `Filter`, `Count` and the indexer match the list passed in, including rows the caller appends afterwards. A search text matches Title, SubTitle, AccountName and Currency case-insensitively, and a null field does not throw. Null, empty and whitespace search texts all restore every row in the original order. `SetItems` keeps the active search. After filtering, the indexer at position 0 returns the first match, not the first account overall. I will also extend the file's header comment so it mentions the search ability alongside the description of what a row shows.

@@ -2,7 +2,8 @@
  * Shows account summaries as rows. momaHeader holds an account's texts and totals.
  * momaHeaderAdapter fills a momaHeader row with the icon, title, subtitle, caption and the income
  * and expense totals. A negative Balance turns the subtitle red, and rows alternate two shades by
- * position.
+ * position. The adapter can narrow its rows to the accounts whose title, subtitle, account name or
+ * currency contain a search text, ignoring case; positions then count only the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 
     public class momaHeaderAdapter : BaseAdapter<momaHeader>
     {
+        private List<momaHeader> allItems;
         private List<momaHeader> items;
         private Activity context;
+        private string filterText = string.Empty;
         public momaHeaderAdapter(Activity context, List<momaHeader> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
@@ -57,9 +61,60 @@
             get { return items[position];  }
         }
 
+        /// <summary>
+        /// Shows only the accounts whose Title, SubTitle, AccountName or Currency contain the
+        /// given text, ignoring case. A null or blank text shows every account again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the accounts behind the adapter and keeps the current search text.
+        /// </summary>
+        public void SetItems(List<momaHeader> newItems)
+        {
+            allItems = newItems ?? new List<momaHeader>();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a search the visible rows are the caller's own list, so rows it adds later
+            // still show up after NotifyDataSetChanged.
+            if (filterText.Length == 0)
+            {
+                items = allItems;
+                return;
+            }
+
+            List<momaHeader> matches = new List<momaHeader>();
+            foreach (momaHeader header in allItems)
+            {
+                if (Matches(header))
+                    matches.Add(header);
+            }
+            items = matches;
+        }
+
+        private bool Matches(momaHeader header)
+        {
+            return ContainsFilter(header.Title) || ContainsFilter(header.SubTitle)
+                || ContainsFilter(header.AccountName) || ContainsFilter(header.Currency);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,7 +147,8 @@
                 view.FindViewById<TextView>(Resource.Id.txtInvoice).SetTextColor(Color.ParseColor(context.GetString(Resource.Color.grey_text)));
             }
 
-            // Even positions take panel_black_light and odd ones panel_black.
+            // Even positions among the visible rows take panel_black_light and odd ones panel_black,
+            // so the stripes stay regular while a search narrows the list.
             if (position % 2 == 0)
             {
                 view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black_light)));
